The road builder works silently. If a result list contains something other than 1, 2 or 3, it is laid out like a real outcome and nobody is told. When a road looks wrong on screen, nothing shows which results came in, how they were grouped, or that the caller's list was reordered. We want a console warning by default when a list being laid out holds unexpected results, saying how many and where the first one is. We also want an optional detailed trace, off by default, covering layout and next-mark previews. Roads and previews must stay the same.

The class takes a raw list of results and turns it into four road grids through initData, and it answers a what-if question through NextISZhuang. Neither says anything while it works. The five assignments in initData run one after another, and the only evidence left behind is the finished grids. If a cell is in the wrong place, I have to reconstruct by hand what went in and what each step made of it.

The clearest gap is bad input. The grouping comment says that non-2 values are collected into runs of consecutive equal values, and nothing in initData checks that those values are the 1 and 3 the roads are about. Take [1, 1, 0, 3]. Today the 0 is simply another non-2 value, so it forms a run of its own between the 1s and the 3, and the run lengths that the derived roads depend on shift with it. The console stays empty.

With the new check, the same list produces one warning: 1 of 4 results are not 1, 2 or 3, first is 0 at index 2. The grids come out exactly as before, because the check only reads. I do not want to drop or replace the odd value: I cannot tell from here which outcome it should have been, and a quietly corrected road would be harder to explain than a wrong one with a warning beside it.

The second gap is the reordering in GetDaData. When a list starts with 2s, the block guarded by pos != -1 writes to the array it was handed. For [2, 2, 1, 3], pos is 2, so index 0 becomes 1 and index 2 becomes 2, leaving [1, 2, 2, 3] in the caller's own array. That is deliberate and documented, but anyone who inspects the array afterwards sees a different order from the one received, with no hint of when it changed.

This decides the order inside initData. The check and the dump of the raw results both have to run before GetDaData(arr), otherwise the reported index could refer to the rearranged list. With [2, 2, 1, 3] and tracing on, the first line shows the results as 2, 2, 1, 3, and the next says that 1 is moving from index 2 to index 0. Read together, they explain the later state of the array.

The remaining detail belongs at the end of initData, once all four grids exist. I print the runs in a compact value-by-length form and then each road as a small text picture. For [1, 1, 2, 1, 3] the grouping yields three 1s and one 3, so the runs line reads [1x3, 3x1]. That makes it immediately clear that the 2 does not split the run, which is hard to see from the raw list alone.

A picture of the grid is more useful than a count of columns. What goes wrong in a road is usually position, and position is what a row-and-column print shows. Each cell carries its Value, plus its Count when that is above zero, and empty cells print as a dot. An empty road has no first column to measure, so the row count falls back to zero and only the summary line appears.

NextISZhuang needs its own line, because it also writes ShortData. The file's opening comment says the field holds the runs of whichever call ran last, so after a preview it no longer describes the grids on display. The trace line gives the IsLong argument, the runs with the extra outcome included, and the three marks returned. I hold those marks in a local array so that what is logged is the very array the caller receives.

I keep the unexpected-value warning out of NextISZhuang. One caller asks for both previews of the same _data back to back, and that list has probably been through initData as well, so warning in each place would repeat the same fact up to three times. With tracing on, the preview's runs line still shows an odd value, since every run is printed with its value.

The warning and the trace have different defaults for a reason. Unexpected input is abnormal, so it should be noticed without anyone preparing for it, and it costs a single pass over the list. The trace builds strings and up to seven console entries per layout, and several screens create their own BJLShort, so it stays behind a static switch that starts false. A static switch covers every instance at once, without each screen having to pass a setting along.

I considered logging each placement inside the layout loop instead. That would give the most detail, but one message per result would bury the interesting part and touch the code that must not change behaviour. Printing the finished grid gives the same positions in one entry. I also limit the warning to a single message per call, with a count and the first offender, so that a completely wrong list does not flood the console.

Failure behaviour needs some care. A null list already fails in initData when GetDaData reads its length. The new check reads results.Length slightly earlier, so it throws the same kind of exception and still before any road property is assigned. An empty list passes the check without a warning. A list made only of 2s is also quiet, since 2 is an expected value, and the trace then shows an empty pair of brackets for the runs.

One thing still has to be checked against the callers: whether any of them pads its list with zeros or a similar filler. If so, that screen will warn on each layout. I think that is the right outcome, because such a filler already becomes a run and distorts the derived roads, but it may surface as new console output on a screen that seemed fine.

A test should capture console messages and pin down three things. [1, 1, 0, 3] gives exactly one warning that mentions 0 and index 2, while [2, 2, 1, 3] gives none. With the switch off, a clean list logs nothing at all. With it on, the grids, the preview marks and the final order of the caller's array equal those from a run with it off. The switch should be restored afterwards, since it is shared by all instances.

@@ -6,8 +6,13 @@
  * out with GetDaData again. NextISZhuang repeats the run and mark steps on a copy with one extra
  * outcome and returns only the last marks. Both write ShortData, so it holds the runs of whichever
  * call ran last.
+ *
+ * Diagnostics go to the Unity console. initData always warns about results other than 1, 2 or 3;
+ * the step-by-step trace of both calls is written only while TraceRoads is true. Neither changes
+ * what is laid out or returned.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.BJL.UI
@@ -31,6 +36,15 @@
         public List<BJLIntData[]> YaYaData;
 
         /// <summary>
+        /// Switches the detailed trace on for all instances. While true, initData logs the results
+        /// it was given, their runs and a text picture of each road, and NextISZhuang logs the runs
+        /// and marks of each preview. Off by default, because it writes several entries per call.
+        /// </summary>
+        public static bool TraceRoads = false;
+
+        private const string LogTag = "[BJLShort] ";
+
+        /// <summary>
         /// Previews the next mark of each derived road if outcome 1 (IsLong) or 3 came next. It
         /// returns the last mark at offsets 0, 1 and 2 in that order, with 2 for a road that has no
         /// mark yet. The extra outcome goes into a copy, so _arr is not changed.
@@ -49,7 +63,14 @@
             var m_XiaoLuDatas = getdayanzai(ShortData, 1);
             var m_YaYaDatas = getdayanzai(ShortData, 2);
 
-            return new[] {LastMark(m_DaYanZaiDatas), LastMark(m_XiaoLuDatas), LastMark(m_YaYaDatas)};
+            var marks = new[] {LastMark(m_DaYanZaiDatas), LastMark(m_XiaoLuDatas), LastMark(m_YaYaDatas)};
+            if (TraceRoads)
+            {
+                Debug.Log(LogTag + "NextISZhuang: IsLong " + IsLong + ", runs " + DescribeRuns(ShortData) +
+                          ", marks DaYanZai " + marks[0] + ", XiaoLu " + marks[1] + ", YaYa " + marks[2]);
+            }
+
+            return marks;
         }
 
         private static int LastMark(int[] marks)
@@ -59,6 +80,33 @@
         }
 
         /// <summary>
+        /// Logs one warning if results holds anything but 1, 2 or 3, giving the number of such
+        /// entries and the value and index of the first. The list is only read; the odd values are
+        /// still laid out like any other outcome.
+        /// </summary>
+        private static void WarnUnexpectedResults(int[] results)
+        {
+            var first = -1;
+            var count = 0;
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i] == 1 || results[i] == 2 || results[i] == 3) continue;
+
+                if (first == -1)
+                {
+                    first = i;
+                }
+
+                count++;
+            }
+
+            if (count == 0) return;
+
+            Debug.LogWarning(LogTag + "initData: " + count + " of " + results.Length +
+                             " results are not 1, 2 or 3, first is " + results[first] + " at index " + first);
+        }
+
+        /// <summary>
         /// Returns the Value of the last cell of the last column, reading rows top-down until the
         /// first null; 2 for an empty list or an empty top cell.
         /// </summary>
@@ -87,11 +135,27 @@
         /// </summary>
         public void initData(int[] arr)
         {
+            // Report on arr before GetDaData can reorder it, so every index is the caller's.
+            WarnUnexpectedResults(arr);
+            if (TraceRoads)
+            {
+                Debug.Log(LogTag + "initData: " + arr.Length + " results " + DescribeResults(arr));
+            }
+
             DaLuData = GetDaData(arr);
             ShortData = shortDataTolie(arr);
             DaYanZaiData = GetDaData(getdayanzai(ShortData, 0));
             XiaoLuData = GetDaData(getdayanzai(ShortData, 1));
             YaYaData = GetDaData(getdayanzai(ShortData, 2));
+
+            if (TraceRoads)
+            {
+                Debug.Log(LogTag + "initData: runs " + DescribeRuns(ShortData));
+                TraceRoad("DaLu", DaLuData);
+                TraceRoad("DaYanZai", DaYanZaiData);
+                TraceRoad("XiaoLu", XiaoLuData);
+                TraceRoad("YaYa", YaYaData);
+            }
         }
 
         /// <summary>
@@ -123,6 +187,12 @@
             // caller's array; pos stays -1 when index 0 is already an outcome or every entry is 2.
             if (pos != -1)
             {
+                if (TraceRoads)
+                {
+                    Debug.Log(LogTag + "GetDaData: " + pos + " leading twos, moving " + _arr[pos] +
+                              " from index " + pos + " to index 0 of the caller's array");
+                }
+
                 _arr[0] = _arr[pos];
                 _arr[pos] = 2;
             }
@@ -350,6 +420,64 @@
         }
 
         /// <summary>
+        /// Writes a raw result list as text, for example [1, 1, 2, 3].
+        /// </summary>
+        private static string DescribeResults(int[] results)
+        {
+            var parts = new string[results.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                parts[i] = results[i].ToString();
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Writes runs as value x length, for example [1x3, 3x1] for three 1s and then one 3.
+        /// </summary>
+        private static string DescribeRuns(int[][] runs)
+        {
+            var parts = new string[runs.Length];
+            for (var i = 0; i < runs.Length; i++)
+            {
+                parts[i] = runs[i][0] + "x" + runs[i].Length;
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Logs one road as a text picture in a single entry, one line per row. A cell shows its
+        /// Value, followed by + and its Count if that is above 0; an empty cell shows a dot.
+        /// </summary>
+        private static void TraceRoad(string road, List<BJLIntData[]> columns)
+        {
+            var text = new StringBuilder();
+            text.Append(LogTag).Append(road).Append(": ").Append(columns.Count).Append(" columns");
+
+            // An empty road has no column to take the row count from.
+            var rows = columns.Count == 0 ? 0 : columns[0].Length;
+            for (var row = 0; row < rows; row++)
+            {
+                text.Append('\n');
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    var cell = columns[i][row];
+                    var mark = ".";
+                    if (cell != null)
+                    {
+                        mark = cell.Count > 0 ? cell.Value + "+" + cell.Count : cell.Value.ToString();
+                    }
+
+                    text.Append(mark.PadRight(5));
+                }
+            }
+
+            Debug.Log(text.ToString());
+        }
+
+        /// <summary>
         /// Groups non-2 values into runs of consecutive equal values; 2s are skipped and do not
         /// break a run. Example: [1,1,2,1,3] gives [[1,1,1],[3]], and empty or all-2 input gives no
         /// runs.
